When the enum binding source is given a nullable enum type, its extra leading entry is the enum's zero value instead of null. Lists show a duplicate or meaningless first item, and users cannot choose "no value". That entry should be null, with the members following unchanged.

For a nullable enum, ProvideValue allocates one slot more than there are members and copies the members in from index 1. The array is created with actualEnumType, the plain enum, as its element type. A plain enum is a value type, so an untouched slot cannot be null and holds zero. The existing comment says as much, but an extra entry for a nullable type only makes sense if it represents the absence of a value.

Take a nullable enum with members Low = 0, Mid = 1 and High = 2. The present lines give Low, Low, Mid, High, so Low appears twice and null is never offered. If the members are 1, 2 and 3 instead, the first entry is an undefined value that displays as 0. With the new lines, the first enum gives null, Low, Mid, High, and the second gives null followed by its three members.

The smallest correction is to create the array from _enumType, whose default element is null. CopyTo then no longer works, because Array copying does not convert an enum element to its Nullable form and throws ArrayTypeMismatchException. I therefore store each value with SetValue, which accepts a boxed enum value for a nullable element. An object array would allow CopyTo to stay, but it would lose the element type that the array carries today, and a nullable element type describes the contents exactly. Reading an element through Array or an enumerator still yields either null or a boxed enum value.

The non-nullable branch returns enumValues before any of this and stays as it is. One visible difference is that the returned array's element type becomes the nullable enum, so any code that casts the result to an array of the plain enum has to be checked. Item templates or converters that assume a non-null item probably deserve a look too. The class summary should state the leading null, since it only says that nullable types are supported. A test should pin down the length, the null at index 0 and the member order after it, using one enum with a zero member and one without.

@@ -9,7 +9,9 @@
 namespace Pelberia.Editor.View.MarkupExtensions
 {
     /// <summary>
-    /// A markup extension that returns the members of the provided enum type. Supports nullable types.
+    /// A markup extension that returns the members of the provided enum type. Supports nullable types:
+    /// for a nullable enum the result is an array of that nullable type, and its first entry is null
+    /// so that "no value" can be selected. The members follow in their usual order.
     /// </summary>
     /// <example>
     /// <x:Static xmlns:MarkupExtensions="clr-namespace:Synergy.Editor.View.MarkupExtensions">
@@ -61,10 +63,16 @@
             if (actualEnumType == _enumType)
                 return enumValues;
 
-            // For a nullable enum with three members the array has four slots: values are copied
-            // from index 1, leaving slot 0 at the enum's default zero value.
-            Array tempArray = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
-            enumValues.CopyTo(tempArray, 1);
+            // For a nullable enum with three members the array has four slots: values are stored
+            // from index 1. The element type is the nullable type itself, so slot 0 stays null.
+            Array tempArray = Array.CreateInstance(_enumType, enumValues.Length + 1);
+
+            // CopyTo cannot convert T elements to Nullable<T>, so the values are set one by one.
+            for (int i = 0; i < enumValues.Length; i++)
+            {
+                tempArray.SetValue(enumValues.GetValue(i), i + 1);
+            }
+
             return tempArray;
         }
     }
